Story triggers lose what their script says when a trigger node holds more than one condition. If a later condition leaves out the level, monster or area, or leaves it empty, the value an earlier condition gave is wiped, and the story starts at the wrong moment or never. The last condition that really gives a value should decide. In health triggers, an empty monster id should also mean the hero, exactly as a missing one does; today such a story never starts for the hero. Scripts with one fully filled condition must behave as before.

The three triggers that read a value of their own, level, monster and area, all do it the same way. They walk the condition nodes of the trigger and assign the attribute to the field on every pass. Nothing asks whether the condition at hand has the attribute at all, so the field ends up with whatever the very last condition yields, even if that is nothing.

With a single condition this is harmless. With two it is not. Take a health trigger whose first condition has monsterId 1001 and whose second condition carries no monsterId. The first pass sets MonsterId to 1001, and the second replaces it with what GetValue returns for a missing attribute, which is probably null. The trigger now describes the hero's health, because the class comment says that no @monsterId means the hero. The story about monster 1001 stays silent and can start on the hero's health instead.

Level and area suffer in the same way, only with a quieter result. A level trigger with value 10 on its first condition and no value on its second ends without a level, so reaching level 10 probably starts nothing. For areas I know that StoryControl checks trigger.Area for null or empty before it splits the text at commas, so an area that has been wiped means the hero can walk through the place and the story is passed over.

There is a second weakness in the health trigger, and it comes from the same confusion between absent and empty. StoryControl announces a change of the hero's health with an entry that sets only SceneId, so MonsterId is null there. A script that writes monsterId with nothing between the quotes most likely parses to an empty string. The comparison is a plain == between the two strings, and an empty string is not equal to null, so Equals says false and the hero's story never plays.

I want one rule for all three: a condition that leaves an attribute out, or leaves it empty, says nothing about that attribute. Among the conditions that do fill it in, the last one still wins. That keeps the order the comments already promise for the level and the area, and changes only the case where the last condition has nothing to offer. The comments need the new wording, since "the last condition's @value" would no longer be exact.

The rule belongs in one place. I could put an emptiness test inside each of the three loops, but then the same decision would stand three times and could drift apart. ScriptBaseEntry is the common ancestor, so a protected static ReadCondition there, taking the node and the attribute name, serves every kind of trigger. Each ParseNode then shrinks to one assignment, and the scene based ones keep their call to base.ParseNode first.

I considered letting the first filled condition win and stopping there. It would be shorter, but it would turn around the result for a script that gives a value twice, say area A and then area B, which today yields B. I have no reason to change that, so ReadCondition runs through all conditions and keeps the latest non-empty value.

When no condition fills the attribute in, ReadCondition returns null. For a freshly created entry without any condition nodes this is the same as today, because the field starts as null. One small difference appears if an entry is parsed a second time from a node without conditions: the old value used to survive, and now it is cleared. That seems right for a method that describes the node it is given, and StoryControl calls ParseNode on the trigger of the story it is building, so it probably never happens.

Turning an empty monster id into null while parsing already mends the hero's case for scripts. I still do not want Equals to depend on who filled the field, since MonsterId is public and StoryControl sets it directly from a monsterId it is handed. If that were ever empty, it would match an empty script value today and would stop matching after the parsing change alone. So the comparison itself treats null and empty as the hero on both sides, and compares the ids only when one is named.

With that in place the examples come out as they should. For the conditions 1001 and then nothing, MonsterId stays 1001: a moment for monster 1001 in the right scene matches and the hero's moment does not. For an empty monsterId, the trigger holds null, the hero's moment holds null, and the two agree as long as the scene does. A monster's moment with id 1001 against the hero's trigger still gives false. The base comparison is still asked first, so nothing loosens there.

One limit remains. The scene id is read by base.ParseNode in ScriptBaseSceneEntry, and I have to check whether it takes the last condition blindly as well. If it does, a script that names the scene only on its first condition would still lose the scene. That is a separate reading with its own field, and ReadCondition is protected so that it can be used there later. The other risk is a script that counts on a blank last condition to clear an earlier value; I consider that improbable, but a search through the story scripts would settle it.

Tests should pin down the rule for each attribute: value then missing, value then empty, two different values where the second wins, and no value at all giving null. For the health trigger I would add the comparisons: null against empty is equal in both directions, 1001 against null is not, and 1001 against 1001 is. A single filled condition should be checked for all three kinds as well, because that is presumably what nearly every script contains and it must give what it gives now.

@@ -11,6 +11,25 @@
     {
         public virtual void ParseNode(XMLNode node)
         {
+        }
+
+        /// <summary>
+        /// Reads one attribute over all conditions of the trigger node. The last condition that
+        /// fills it in wins; a condition that leaves it out, or leaves it empty, says nothing
+        /// about it and does not undo an earlier one. Null when no condition fills it in.
+        /// </summary>
+        protected static string ReadCondition(XMLNode node, string attribute)
+        {
+            string value = null;
+            foreach (XMLNode conditionNode in node.GetNodeList("condition"))
+            {
+                string candidate = conditionNode.GetValue(attribute);
+                if (!string.IsNullOrEmpty(candidate))
+                {
+                    value = candidate;
+                }
+            }
+            return value;
         }
 
         public override bool Equals(Object other)
@@ -40,17 +59,16 @@
         }
     }
 
-    /// <summary>The hero reaches a level (the last condition's @value).</summary>
+    /// <summary>
+    /// The hero reaches a level (the @value of the last condition that gives one).
+    /// </summary>
     public class ScriptLevelUpEntry : ScriptBaseEntry
     {
         public string Level;
 
         public override void ParseNode(XMLNode node)
         {
-            foreach (XMLNode conditionNode in node.GetNodeList("condition"))
-            {
-                Level = conditionNode.GetValue("@value");
-            }
+            Level = ReadCondition(node, "@value");
         }
 
         public override bool Equals(Object other)
@@ -59,7 +77,10 @@
         }
     }
 
-    /// <summary>A monster's health (or the hero's, with no @monsterId) changes in a scene.</summary>
+    /// <summary>
+    /// A monster's health changes in a scene (the @monsterId of the last condition that gives
+    /// one), or the hero's, when no condition gives a @monsterId or all leave it empty.
+    /// </summary>
     public class ScriptHpChangeEntry : ScriptBaseSceneEntry
     {
         public string MonsterId;
@@ -67,19 +88,34 @@
         public override void ParseNode(XMLNode node)
         {
             base.ParseNode(node);
-            foreach (XMLNode conditionNode in node.GetNodeList("condition"))
-            {
-                MonsterId = conditionNode.GetValue("@monsterId");
-            }
+            MonsterId = ReadCondition(node, "@monsterId");
         }
 
         public override bool Equals(Object other)
         {
-            return base.Equals(other) && other is ScriptHpChangeEntry && MonsterId == (other as ScriptHpChangeEntry).MonsterId;
+            return base.Equals(other) && other is ScriptHpChangeEntry && IsSameTarget(other as ScriptHpChangeEntry);
+        }
+
+        /// <summary>No monster is named, so the health meant is the hero's.</summary>
+        private bool IsHero
+        {
+            get { return string.IsNullOrEmpty(MonsterId); }
+        }
+
+        /// <summary>Both mean the hero, or both name the same monster.</summary>
+        private bool IsSameTarget(ScriptHpChangeEntry change)
+        {
+            if (IsHero)
+            {
+                return change.IsHero;
+            }
+            return MonsterId == change.MonsterId;
         }
     }
 
-    /// <summary>The hero reaches an area (the last condition's @area) of a scene.</summary>
+    /// <summary>
+    /// The hero reaches an area of a scene (the @area of the last condition that gives one).
+    /// </summary>
     public class ScriptHeroArriveAreaEntry : ScriptBaseSceneEntry
     {
         public string Area;
@@ -87,10 +123,7 @@
         public override void ParseNode(XMLNode node)
         {
             base.ParseNode(node);
-            foreach (XMLNode conditionNode in node.GetNodeList("condition"))
-            {
-                Area = conditionNode.GetValue("@area");
-            }
+            Area = ReadCondition(node, "@area");
         }
 
         public override bool Equals(Object other)
